Several of the graph and horizon tests pass even when the windows they cover are wrong. The even spacing of graphed packets is checked only at the last point. The history rescale is tried only with a mid-range value. The horizon is never checked after its first packet. The default graph's scrolling, and its swaps between notice and chart, can be satisfied by a state that was already there. Make these tests fail when the described behaviour breaks, so that a green run means something. Keep every existing check at least as strict, and leave the frame helpers usable as they are by the other tests.

The tests here make sensible claims in their comments, but several assertions are weaker than the claim beside them. I want to go through them with one question: could a plausible fault in the program leave this check green? Where the answer is yes, the check needs different inputs, an extra observation, or a wait that starts from the state at that moment.

The clearest arithmetic case is the angle graph. The comment says the next batch spreads the time since the last point over its packets, yet the code reads only index 6, the second of two packets, and expects it at x + 1.0. Index 5 is never read. If the program put roll 7 at x, or stacked both packets at x + 1.0, the present lines would still pass, because 8 is at x + 1.0 either way. With an even spread, 7 belongs at x + 0.5, and that is the value worth pinning.

Two packets give only one interior point, so I also want a longer batch. Four packets delivered one second later, at x + 2.0, should land at x + 1.25, x + 1.5, x + 1.75 and x + 2.0 with rolls 9 to 12, and the history count should go from 7 to 11. That catches a step that happens to be right for two packets and wrong for any other number.

The first batch deserves care. I can check that the four points before index 4 carry rolls 1 to 4 in order, because index 4 is already expected to be 5. I do not want to assert their times. The test deliberately reads x back from the plot instead of assuming 1.0, and where the very first point falls probably depends on how the plot starts its time axis. Pinning that would be a guess, so everything stays relative to x.

The batch with no elapsed time has a smaller gap. Only the count is compared, so a program that overwrote the last point with roll 6 would keep five points and go unnoticed. Reading index 4 again and expecting x and 5.0 closes that. These repeated reads justify a small private helper that compares one plot point's time and value, using the same precisions the test already uses: three decimals for time, one for the angle.

The range change test has a subtler problem. It uses 15 in 10..20 and remaps to 0..100, giving 50. The middle of a range is the one input that hides most mistakes: an upside-down mapping also gives 50, and so does code that simply puts everything at the middle of the new range. With 12 the right answer is 2 / 10 of 100, which is 20, whereas an inverted mapping gives 80 and a centring one gives 50. With 18 the expected value is 80, so the two cases cover both halves.

I could add more points to one graph instead, but the first argument of graphPointsAdd is 1 alongside one-element arrays, and I would have to check whether it is a time or a count before calling it differently. Running the same body with three values as a theory leaves the call's shape alone and gives each case a fresh form. The value 15 stays as one of the cases, so nothing is lost. The text box is checked the same way, with 20.000 and 80.000 in the format that 50.000 already shows.

The horizon test reads roll and pitch once, after a packet of 10, -20 and 170. The second packet carries 0, 0 and -30, and only the heading is examined. A horizon that took its first attitude and then froze would pass. After the second packet roll and pitch must both be 0. I also want a third packet with the signs swapped, roll -35 and pitch 15, because so far roll has only been positive and pitch only negative. Its yaw of -90 gives a second negative heading, 270, next to the 330 from -30.

The default graph test has the waits that trouble me most. After two zooms the time range is 2 seconds wide, and the test waits for the axis minimum to be above 0 as evidence that the chart scrolls on. If the chart has already been running long enough, the minimum is above 0 right after the zoom. With a range of 3..5, the present condition holds on its first evaluation, and a chart frozen by the zoom passes. The wait has to be measured from where the axis starts after the click.

Simply comparing with the minimum after the zoom would loosen one case, though. If that minimum is negative, say -0.5, a move to -0.2 would satisfy the new wait while the present one still insists on passing 0. Taking the larger of 0 and the current minimum as the starting mark keeps the old requirement and adds the new one: from 3 the axis must get beyond 3, and from -0.5 it must still get beyond 0. After that I check that the width is still 2 seconds, so scrolling on does not quietly undo the zoom.

The first zoom has a similar hole: the width is compared with 5.0 only after the click. If the chart already started 5 seconds wide and the button did nothing on its first press, that assertion would hold. Requiring the width to be above 5.0 before the button is pressed makes the click responsible for the result. I do not pin the exact initial width, since the test only speaks of narrowing.

The swaps between notice and chart are checked by presence alone. The wait after disconnecting asks whether the window contains the notice; if the notice had never left when the chart appeared, that is true at once, and the closing of the port proves nothing. The same goes for the chart on reconnection. Each wait should require that the expected control is in the window and the other one is not. The existing use of Contains suggests the program really exchanges the controls rather than hiding one, but that is an inference that a run of the test has to confirm. On the way back I also require the notice to read Unit Not Connected, because a notice with some other text is not the one meant. I put the text in the wait itself, so it does not matter which of the two is updated first.

I considered also requiring new points after the reconnection. I am leaving that out: whether the connected time restarts, and whether the old history is kept when it does, still has to be checked in the program, and a batch with no elapsed time is by design not graphed. An assertion built on a wrong assumption there would hang the wait instead of finding a fault.

The frame builder and the receive helper keep their signatures and behaviour; the log playback tests call both, so their calls are unaffected. The new helpers are private to this class. What remains is to run the tests against the current program and look closely at any that now fail: with inputs like these, a failure is either a real defect in the windows or a wrong inference of mine about the controls or the initial width, and those two need telling apart before anything else is touched.

@@ -30,6 +30,21 @@
             form.navViewProcessNewPackets(TimeSpan.FromSeconds(timeConnectedSec), DateTime.Now, DateTime.Now);
         }
 
+        // The plot's history holds expectedY at time expectedX under this index.
+        private static void assertPoint(NationalInstruments.UI.WaveformPlot plot, int index, double expectedX, double expectedY)
+        {
+            double x, y;
+            plot.GetDataPoint(index, out x, out y);
+            Assert.Equal(expectedX, x, 3);
+            Assert.Equal(expectedY, y, 1);
+        }
+
+        // True once shown is in the window and other has left it; a control that never left does not count as brought back.
+        private static bool showsOnly(Control window, Control shown, Control other)
+        {
+            return window.Contains(shown) && !window.Contains(other);
+        }
+
         [Fact]
         public void AnglePacketsAppendPointsToTheirGraph()
         {
@@ -43,37 +58,54 @@
                 double x, y;
                 rollPlot.GetDataPoint(4, out x, out y);
                 Assert.Equal(5.0, y, 1);
-
-                // No time has passed since the last point: the batch is not graphed.
+                // The points before it are the batch's earlier packets, oldest first.
+                for (int i = 0; i < 4; i++)
+                {
+                    double earlierX, earlierY;
+                    rollPlot.GetDataPoint(i, out earlierX, out earlierY);
+                    Assert.Equal(i + 1.0, earlierY, 1);
+                }
+
+                // No time has passed since the last point: the batch is not graphed and the last point stays.
                 receive(form, x, angle1Frame(6, 0, 0));
                 Assert.Equal(5, rollPlot.HistoryCount);
-
-                // The next batch spreads the time since the last point over its packets.
+                assertPoint(rollPlot, 4, x, 5.0);
+
+                // The next batch spreads the time since the last point evenly over its packets.
                 receive(form, x + 1.0, angle1Frame(7, 0, 0), angle1Frame(8, 0, 0));
                 Assert.Equal(7, rollPlot.HistoryCount);
-                double x2, y2;
-                rollPlot.GetDataPoint(6, out x2, out y2);
-                Assert.Equal(8.0, y2, 1);
-                Assert.Equal(x + 1.0, x2, 3);
+                assertPoint(rollPlot, 5, x + 0.5, 7.0);
+                assertPoint(rollPlot, 6, x + 1.0, 8.0);
+
+                // So does a longer one: four packets in a second are a quarter of a second apart.
+                receive(form, x + 2.0, angle1Frame(9, 0, 0), angle1Frame(10, 0, 0), angle1Frame(11, 0, 0), angle1Frame(12, 0, 0));
+                Assert.Equal(11, rollPlot.HistoryCount);
+                for (int i = 0; i < 4; i++)
+                    assertPoint(rollPlot, 7 + i, x + 1.25 + 0.25 * i, 9.0 + i);
             }
         }
 
         // The factory graphs' units switch rescales each graph's history from its old default range to the new one.
-        [Fact]
-        public void GraphHistoryFollowsARangeChangeAndAClickLeavesTheYAxis()
+        // The middle of the range alone would not tell a right mapping from an upside-down one.
+        [Theory]
+        [InlineData(15.0, 50.0, "50.000")]
+        [InlineData(12.0, 20.0, "20.000")]
+        [InlineData(18.0, 80.0, "80.000")]
+        public void GraphHistoryFollowsARangeChangeAndAClickLeavesTheYAxis(double value, double remapped, string remappedText)
         {
             using (Form_navView form = new Form_navView())
             {
                 NavGUI.garvezaGraphCtl g = Priv.Get<graphicsView>(form, "angle1Graph").garvezaGraphCtls[0];
                 g.setYAxisDefaultRange(10, 20);
-                g.graphPointsAdd(1, new[] { 15.0 }, new[] { 15.0 }, new[] { 15.0 }, new[] { 15.0 });
-                g.textPointAdd(15, 15, 15, 15);
-                // 15 is halfway up 10..20, so it is halfway up 0..100 after the change.
+                g.graphPointsAdd(1, new[] { value }, new[] { value }, new[] { value }, new[] { value });
+                g.textPointAdd(value, value, value, value);
+                // A value keeps its relative height: 12 is a fifth of the way up 10..20, so it is a fifth of the way
+                // up 0..100 after the change.
                 g.remapHistory(0, 100);
                 double x, y;
                 g.plot1.GetDataPoint(0, out x, out y);
-                Assert.Equal(50.0, y, 3);
-                Assert.Equal("50.000", Priv.Get<TextBox>(g, "textBox_value1").Text);
+                Assert.Equal(remapped, y, 3);
+                Assert.Equal(remappedText, Priv.Get<TextBox>(g, "textBox_value1").Text);
 
                 // A left click without a drag leaves the Y axis as it was.
                 MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, 100, 60, 0);
@@ -100,6 +132,15 @@
                 // A negative yaw is shown as a heading in 0..360.
                 receive(form, 2.0, angle1Frame(0, 0, -30));
                 Assert.Equal(330f, NavGUI.CompassView.Heading, 1);
+                // The horizon has left the first packet's attitude.
+                Assert.Equal(0f, NavGUI.HorizonView.Roll, 1);
+                Assert.Equal(0f, NavGUI.HorizonView.Pitch, 1);
+
+                // Roll and pitch with the opposite signs of the first packet.
+                receive(form, 3.0, angle1Frame(-35, 15, -90));
+                Assert.Equal(-35f, NavGUI.HorizonView.Roll, 1);
+                Assert.Equal(15f, NavGUI.HorizonView.Pitch, 1);
+                Assert.Equal(270f, NavGUI.CompassView.Heading, 1);
             }
         }
 
@@ -120,23 +161,29 @@
 
                 Priv.Get<MenuItem>(form, "menuItem_graphViews").PerformClick();
                 Assert.True(window.Visible);
-                Assert.True(window.Contains(notice));
-                Assert.Equal("Unit Not Connected", Priv.Get<Label>(notice, "label_mainText").Text);
+                Assert.True(showsOnly(window, notice, graph));
+                Label noticeText = Priv.Get<Label>(notice, "label_mainText");
+                Assert.Equal("Unit Not Connected", noticeText.Text);
 
                 Gui.Connect(form, app, unit);
-                Gui.Pump(form, () => window.Contains(graph) && roll.HistoryCount >= 2);
+                Gui.Pump(form, () => showsOnly(window, graph, notice) && roll.HistoryCount >= 2);
+                // Wider than the first zoom step, so that the 5 s below come from the click.
+                Assert.True(roll.XAxis.Range.Maximum - roll.XAxis.Range.Minimum > 5.0);
                 Button zoomIn = Priv.Get<Button>(graph, "button_zoomIn");
                 zoomIn.PerformClick();
                 Assert.Equal(5.0, roll.XAxis.Range.Maximum - roll.XAxis.Range.Minimum, 3);
                 zoomIn.PerformClick();
                 Assert.Equal(2.0, roll.XAxis.Range.Maximum - roll.XAxis.Range.Minimum, 3);
-                Gui.Pump(form, () => roll.XAxis.Range.Minimum > 0);
+                // The zoomed chart may already start past 0 s: it scrolls on only if it gets beyond where it starts now.
+                double scrolledFrom = Math.Max(0.0, roll.XAxis.Range.Minimum);
+                Gui.Pump(form, () => roll.XAxis.Range.Minimum > scrolledFrom);
+                Assert.Equal(2.0, roll.XAxis.Range.Maximum - roll.XAxis.Range.Minimum, 3);
 
                 Priv.Call(form, "navViewSerialDisconnectAndUpdateStatus");
-                Gui.Pump(form, () => window.Contains(notice));
+                Gui.Pump(form, () => showsOnly(window, notice, graph) && noticeText.Text == "Unit Not Connected");
                 Priv.Call(form, "navViewSerialConnectAndUpdateStatus", unit.AppPort);
                 Priv.Call(form, "navViewBackgroundAutoBaud");
-                Gui.Pump(form, () => window.Contains(graph));
+                Gui.Pump(form, () => showsOnly(window, graph, notice));
             }
         }
 
